The NTP server status request and its result spell out a private field and a full getter and setter for every property, though none of those accessors does anything except store and return a value. The boilerplate outweighs the parts that matter: the element names, the Required marks and the remarks on null handling. Please cut the repetition so that each property reads as a plain declaration. Property names, types, order, serialization attributes and null behaviour must all stay exactly as they are, so that existing scripts and the XML on the wire are unaffected.

NtpServerStatusGet holds three private fields, DesiredAttributesField, NodeField and ServerField, and NtpServerStatusGetResult holds a fourth, AttributesField. Each one sits behind a public property whose getter returns the field and whose setter assigns value to it. There is no validation, no conversion, no lazy creation and no change notification in any of the four. The same eight-line shape is written out four times, with only the type and the name differing.

The cost falls on the reader. What is specific to this call is which element each property maps to, which properties carry Required, and what a null means. Those facts sit in the attributes and comments, while most of the lines below them are accessor bodies that have to be checked only to learn that they do nothing. Hand-written pairs like this also leave room for a slip, such as a Server setter that assigns NodeField, which would compile because both are strings. The present lines contain no such mistake, but the shape invites one whenever a property is copied.

Auto-implemented properties remove that without adding anything new. The compiler supplies the storage, and the property keeps its public getter and setter, its type and its name. I considered a shared base class or a generic holder for the values, but that would add indirection to code whose only job is to describe a message shape, and it could alter what the serializer finds on the type. Turning the properties into public fields would be shorter still, but it would break compiled callers and anything that looks the members up as properties, so I rule it out.

XML serialization is the point that needs the most care. XmlSerializer works on public members, so the private fields never take part in the output today and their disappearance does not touch it. The XmlArray, XmlArrayItem and XmlElement attributes sit on the properties and stay there untouched. Element order follows the order of the members, so I keep DesiredAttributes, Node and Server declared in their present sequence. Required also stays on Node, Server and Attributes. Whatever reads it probably inspects the properties, since that is where it is applied.

A concrete request shows the equivalence. With Node set to "node-a", Server set to "ntp1" and DesiredAttributes left alone, the present setters put the two strings in NodeField and ServerField, and the getters hand them back, so the serializer writes a node element containing node-a followed by a server element containing ntp1. DesiredAttributesField is still null, so no desired-attributes element appears. With auto-implemented properties the same assignments land in compiler-supplied storage, the getters return the same "node-a", "ntp1" and null, and the same two elements come out in the same order.

Null and empty values deserve the same check on the result side. If a reply has no attributes element, nothing fills the property and Attributes reads as null, because AttributesField starts out as null; an auto-implemented property of an array type has the same default. I deliberately give none of the properties an initializer. An empty array on DesiredAttributes, for instance, would make the serializer write an empty desired-attributes element where today it writes none, and the comment above that property would become false. As it stands, the remarks about a null template and a missing attributes element both remain correct.

The one thing that does change is the name of the private storage. Code that reached for NodeField by reflection, or a formatter that records private field names, would notice. Neither class carries a Serializable attribute in front of its declaration, only XmlRoot, so field-based formatting is not an intended use, and I think reflection on these names is very unlikely. A quick search for the four field names across the solution is still worth doing before merging, though private members can only be named directly within their own class.

On style, I put the accessors on the declaration line as { get; set; }, which keeps the opening brace where the file already puts it. The blank lines between properties stay, so each attribute block still stands apart from its neighbour. The language feature is an old one and needs no new import. The project's compiler should therefore accept it, but an ordinary build will confirm that.

A test should pin the wire format and not the accessors. Serializing a request with only Node and Server set should give exactly the node and server elements in that order, and setting DesiredAttributes to a one-item array should put desired-attributes with an ntp-server-status-info child ahead of them. On the way back, a results document with one ntp-server-status-info under attributes should give an array of length one, and a document without attributes should leave the property null. All of these should hold equally before and after the change.

@@ -7,25 +7,12 @@
 {
     [global::System.Xml.Serialization.XmlRoot("ntp-server-status-get")]
     public class NtpServerStatusGet : NaApi<NtpServerStatusGetResult> {
-        private DataONTAP.C.Types.NtpServer.NtpServerStatusInfo[] DesiredAttributesField;
-
-        private string NodeField;
-
-        private string ServerField;
-
         /// <summary>
         /// If the template is null, no desired-attributes element is written.
         /// </summary>
         [global::System.Xml.Serialization.XmlArray("desired-attributes")]
         [global::System.Xml.Serialization.XmlArrayItem("ntp-server-status-info")]
-        public DataONTAP.C.Types.NtpServer.NtpServerStatusInfo[] DesiredAttributes {
-            get {
-                return this.DesiredAttributesField;
-            }
-            set {
-                this.DesiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.NtpServer.NtpServerStatusInfo[] DesiredAttributes { get; set; }
 
         /// <summary>
         /// Both Node and Server are Required and have no Specified flags, so a null in either just
@@ -33,32 +20,16 @@
         /// </summary>
         [global::System.Xml.Serialization.XmlElement("node")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string Node {
-            get {
-                return this.NodeField;
-            }
-            set {
-                this.NodeField = value;
-            }
-        }
+        public string Node { get; set; }
 
         [global::System.Xml.Serialization.XmlElement("server")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string Server {
-            get {
-                return this.ServerField;
-            }
-            set {
-                this.ServerField = value;
-            }
-        }
+        public string Server { get; set; }
     }
 
 
     [global::System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.NtpServer950.NtpServerStatusGetResult")]
     public class NtpServerStatusGetResult : ApiResult {
-        private DataONTAP.C.Types.NtpServer.NtpServerStatusInfo[] AttributesField;
-
         /// <summary>
         /// Attributes is an array even though the request names one node and one server. It is null
         /// if the reply lacks the attributes element.
@@ -66,13 +37,6 @@
         [global::System.Xml.Serialization.XmlArray("attributes")]
         [global::System.Xml.Serialization.XmlArrayItem("ntp-server-status-info")]
         [GaldaLor.Ontapi.Validate.Required]
-        public DataONTAP.C.Types.NtpServer.NtpServerStatusInfo[] Attributes {
-            get {
-                return this.AttributesField;
-            }
-            set {
-                this.AttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.NtpServer.NtpServerStatusInfo[] Attributes { get; set; }
     }
 }
